Handlers can only read a menu item's text in raw form, so any mnemonic ampersand or tab-separated shortcut comes with it. Add a read-only DisplayText property that gives just the caption a user sees, so handlers can compare or show it; Text must stay unchanged.

The Text getter builds a managed string straight from the native character pointer and returns it untouched. Menu captions on Windows conventionally carry markup: an ampersand before the mnemonic letter, a doubled ampersand for a literal one, and a tab before the shortcut. The native side probably passes that through as it is, though this still has to be checked against a real menu. A handler that wants to match an item by caption, or show it in a message, then has to strip the markup itself.

I leave Text alone and add DisplayText beside it. Cleaning Text in place would be shorter, but a handler that already compares against the raw string, or reads the shortcut out of it, would silently stop matching. The handler code the menu editor generates sets cmdui.Enabled, and nothing about that changes. The new getter reads through Text, so it needs no pointer access of its own, and with a null pointer it starts from String.Empty and returns an empty string as well.

The order of the work matters little, but the ampersand rule does. Simply deleting every ampersand would damage captions that contain a real one, so I walk the characters: an ampersand is skipped and whatever follows it is kept, including a second ampersand. For "&Open\tCtrl+O", Text gives exactly that, while DisplayText gives "Open". For "Cut && Paste", Text keeps both ampersands and DisplayText gives "Cut & Paste".

A lone ampersand at the very end has nothing after it, so the loop must stop there instead of indexing past the string; "Save&" gives "Save". A caption without markup comes back with the same characters. Tests should pin those cases, plus the null pointer and the fact that Text still returns the raw form. The opening comment lists what handlers can read, so it should mention the display text too.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native menu-update record so that managed handlers can set and read a menu item's
- * enabled, checked and radio state. Handlers can also read the item's text, menu handle, index and
+ * enabled, checked and radio state. Handlers can also read the item's text (raw, or as displayed
+ * without mnemonic marks and shortcut), menu handle, index and
  * window id. Every accessor checks the stored pointer first. Setters do nothing when it is null,
  * and getters fall back to false, an empty string, IntPtr.Zero, -1 or 0.
  */
@@ -44,6 +45,26 @@
             get { var p = m_ptr; if (p != null) return new string(UnsafeNativeMethods.CRuiUpdateUi_Text(p)); return String.Empty; }
         }
 
+        /// <summary>
+        /// The caption as the user sees it: Text without the tab and shortcut that may end it, and
+        /// without mnemonic ampersands. A doubled ampersand yields one literal ampersand.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                string text = Text.Split('\t')[0];
+                var label = new System.Text.StringBuilder(text.Length);
+                for (int i = 0; i < text.Length; i++)
+                {
+                    // Skip the ampersand and keep the character after it, if there is one.
+                    if (text[i] == '&' && ++i == text.Length) break;
+                    label.Append(text[i]);
+                }
+                return label.ToString();
+            }
+        }
+
         public unsafe System.IntPtr hMenu
         {
             get { var p = m_ptr; if (p != null) return new System.IntPtr(UnsafeNativeMethods.CRuiUpdateUi_hMenu(p)); else return System.IntPtr.Zero; }
